On the tender announcement edit form, the list of sections can only be read on screen. Anyone who needs those rows in a spreadsheet or a document has to retype them, which is slow and invites mistakes in section numbers and amounts. Let users copy the selected sections, or all of them, as tab-separated text from the list's right-click menu, and let Ctrl+C in the list copy the selection. Column headings should be included by default, with a way to leave them out, and a hosting form should be able to set that choice. Each section must stay on one line.

The constructor today calls InitializeComponent, aligns panel1, hooks the selection event of ucDljgbbr and resets two fields. Nothing in it concerns the section list, lvBDList. A WinForms ListView does not copy rows by itself: Ctrl+C in it does nothing unless somebody handles the key. So, as far as this control's own setup goes, section rows can be read but not taken anywhere else, and the only way out is retyping.

What I want is modest: get the rows onto the clipboard in a form that a spreadsheet splits into cells. Tab-separated text with one line per section does that, and it also pastes acceptably into a document or a plain text box. A file export would need a dialog, a format choice and a path, which is more than the need calls for.

The first choice is where the text comes from. BDlist holds the section objects and is public, so it is a tempting source. I read the ListView instead, because the user selects rows there and expects to get what is on screen, with the same formatting and under the same headings. Going through BDlist would also mean mapping each column to a property by hand, and matching list rows to objects by position, an assumption I would rather not introduce.

I also leave BDlist and the upload flags strictly alone. The form that hosts this control reads BDlist to decide which sections to deal with, and clears isUploadYswj itself, so a copy command must have no side effect on either. The new code only reads Items, SubItems and Columns, and the only state it changes is its own heading option and its menu items.

For the gesture I offer two menu commands, one for the selected rows and one for all rows, plus Ctrl+C for the selection. I considered a single command that falls back to everything when nothing is selected, but that silently copies more than the user pointed at. With two commands the intent is explicit, and the Opening handler greys out whichever one has nothing to work on.

Ctrl+C needs some care. This control is full of text fields, where the same key must keep copying field text. Rather than give the menu item a real ShortcutKeys value and depend on how the menu machinery routes it, I handle KeyDown on the list itself and only show the shortcut as display text. The handler compares KeyData with exactly Control plus C, so Ctrl+Shift+C is ignored, and it only fires while the list has the focus.

The list may already have a context menu assigned by the time the constructor reaches my call; that still has to be checked. Replacing it would quietly take commands away from users, so InitBDCopy looks at lvBDList.ContextMenuStrip first. If there is one, a separator and the new items go at its end; if not, a new menu is created and attached. Either way the call has to come after InitializeComponent, because the list must exist by then.

That split decides ownership as well. A menu created here is kept in cmsBDCopy and released in Dispose, next to the existing release of components. I do not pass components to the menu's constructor, because that container is allowed to be null, as the check in Dispose shows. A menu that was already there is not stored in cmsBDCopy, so it is not disposed by this code.

Headings are on by default, because a pasted table without them is hard to read. Someone appending rows to an existing sheet wants them off, though. I make this a public field beside isEditBD, in the same style as the flags already there, so a hosting form can set it before the user opens the menu. The menu item toggles the field, and Opening copies the field into the tick, so the two agree whenever the menu appears. Ctrl+C follows the same field.

The contents of cells are the main trap. A description of works can contain a line break or a tab, and either would break the one-line-per-section rule. Take a list with three columns headed 编号, 内容 and 金额, and a selected row holding F01G, then 道路 and 绿化 separated by a carriage return and line feed, then 350. Under the present lines Ctrl+C leaves the clipboard as it was. Under the new ones the clipboard holds two lines: the three headings joined by tabs, then F01G, 道路 绿化 and 350 joined by tabs. The carriage return and line feed pair is replaced first as a unit, so it gives one space and not two.

Rows can also be shorter than the column set, since a ListViewItem need not have a sub-item for every column. In that case the tab is still written and the cell is left empty, so a row holding only F01G in the same three columns becomes F01G followed by two tabs, and later columns never shift left. Sub-items beyond the last column are not copied, since they never appear on screen. I do not quote cells, so a cell that begins with a double quote may be read specially by a spreadsheet; I accept that to keep the text clean for documents.

When there is nothing to copy, the clipboard should keep what it had. Ctrl+C with no selection collects no rows and returns before the heading is inserted, so a lone heading line never overwrites something the user copied earlier. Rows are gathered by walking Items in order and testing Selected, so the output follows list order whatever order the user clicked in.

Writing to the clipboard can fail while another program holds it open, and WinForms reports that as an ExternalException. Left uncaught in a key or click handler, it would surface as an unhandled error in the middle of editing an announcement. I catch that one type and tell the user the clipboard is busy and to try again. Anything else still propagates, because it would be a genuine fault.

Tests should run on a single-threaded apartment, because the clipboard requires it, with the form shown. They should pin down that copying all gives one heading line plus one line per section, that copying a selection gives only those rows in list order, that turning the heading option off drops exactly the first line, and that a line break inside a cell becomes one space. Two more are worth having: Ctrl+C without a selection leaves earlier clipboard text intact, and BDlist and isUploadYswj are the same before and after a copy.

@@ -5,12 +5,14 @@
  * selected value is copied into ucDljgbbrBh. Three category combo boxes share one handler that
  * fills their paired level combo boxes from the same list when a category shows one exact text.
  * Public lists, flags and view-name strings hold state for other code, and the current user is
- * loaded lazily and cached.
+ * loaded lazily and cached. The section rows can be copied to the clipboard as tab-separated
+ * text, from the context menu of the list view or with Ctrl+C.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using LZTools.Dal;
 using NORTAVEL.SRV;
@@ -145,6 +147,10 @@
         private CheckBox ckFbgg;
         private UCDataItem ucJsdwQybh;
         private UCDataItem ucJsdwJgdm;
+        private ContextMenuStrip cmsBDCopy = null;
+        private ToolStripMenuItem tsmiBDCopySelected;
+        private ToolStripMenuItem tsmiBDCopyAll;
+        private ToolStripMenuItem tsmiBDCopyHeader;
         private IContainer components = null;
         #endregion
 
@@ -200,6 +206,11 @@
         public bool isBDBMEnable = false;
         private string _childfbfs = "公开招标";
         public bool isEditBD = false;
+        /// <summary>
+        /// Whether copied section rows start with a line of column headings. Public so a hosting
+        /// form can set it; the user can toggle it from the context menu of the list.
+        /// </summary>
+        public bool isCopyBDHeader = true;
         #endregion
 
         #region 属性
@@ -234,6 +245,7 @@
             ucDljgbbr.CBData.SelectedValueChanged += new EventHandler(CBData_SelectedValueChanged);
             _lzUser = null;
             isBDBMEnable = false;
+            InitBDCopy();
         }
         #endregion
 
@@ -276,6 +288,128 @@
         }
         #endregion
 
+        #region 标段列表复制
+        /// <summary>
+        /// Adds the copy commands to the section list. A context menu that the list already has is
+        /// extended, not replaced.
+        /// </summary>
+        private void InitBDCopy()
+        {
+            tsmiBDCopySelected = new ToolStripMenuItem("复制选中标段");
+            // Display only: the key is handled by the list itself, so Ctrl+C keeps its usual
+            // meaning in the text fields.
+            tsmiBDCopySelected.ShortcutKeyDisplayString = "Ctrl+C";
+            tsmiBDCopySelected.Click += new EventHandler(BDCopySelected_Click);
+            tsmiBDCopyAll = new ToolStripMenuItem("复制全部标段");
+            tsmiBDCopyAll.Click += new EventHandler(BDCopyAll_Click);
+            tsmiBDCopyHeader = new ToolStripMenuItem("包含表头");
+            tsmiBDCopyHeader.Click += new EventHandler(BDCopyHeader_Click);
+
+            ContextMenuStrip menu = lvBDList.ContextMenuStrip;
+            if (menu == null)
+            {
+                cmsBDCopy = new ContextMenuStrip();
+                menu = cmsBDCopy;
+                lvBDList.ContextMenuStrip = menu;
+            }
+            else
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            menu.Items.Add(tsmiBDCopySelected);
+            menu.Items.Add(tsmiBDCopyAll);
+            menu.Items.Add(tsmiBDCopyHeader);
+            menu.Opening += new CancelEventHandler(BDCopyMenu_Opening);
+            lvBDList.KeyDown += new KeyEventHandler(BDCopy_KeyDown);
+        }
+
+        private void BDCopyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            tsmiBDCopySelected.Enabled = lvBDList.SelectedItems.Count > 0;
+            tsmiBDCopyAll.Enabled = lvBDList.Items.Count > 0;
+            tsmiBDCopyHeader.Checked = isCopyBDHeader;
+        }
+
+        private void BDCopySelected_Click(object sender, EventArgs e)
+        {
+            CopyBDRows(true);
+        }
+
+        private void BDCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyBDRows(false);
+        }
+
+        private void BDCopyHeader_Click(object sender, EventArgs e)
+        {
+            isCopyBDHeader = !isCopyBDHeader;
+        }
+
+        private void BDCopy_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C)) return;
+            CopyBDRows(true);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the section rows on the clipboard in list order, one line per section. With no row
+        /// to copy, the clipboard keeps its content.
+        /// </summary>
+        private void CopyBDRows(bool onlySelected)
+        {
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in lvBDList.Items)
+            {
+                if (onlySelected && !item.Selected) continue;
+                lines.Add(GetBDRowText(item));
+            }
+            if (lines.Count == 0) return;
+            if (isCopyBDHeader) lines.Insert(0, GetBDHeaderText());
+            try
+            {
+                Clipboard.SetText(string.Join("\r\n", lines.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show("剪贴板正被其他程序占用，请稍后重试。");
+            }
+        }
+
+        private string GetBDHeaderText()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < lvBDList.Columns.Count; i++)
+            {
+                if (i > 0) text.Append('\t');
+                text.Append(GetBDCellText(lvBDList.Columns[i].Text));
+            }
+            return text.ToString();
+        }
+
+        private string GetBDRowText(ListViewItem item)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < lvBDList.Columns.Count; i++)
+            {
+                if (i > 0) text.Append('\t');
+                // A row may have fewer cells than there are columns; the missing ones stay empty.
+                if (i < item.SubItems.Count) text.Append(GetBDCellText(item.SubItems[i].Text));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Line breaks and tabs inside a cell become spaces, so a section never spreads over
+        /// several lines or columns.
+        /// </summary>
+        private static string GetBDCellText(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // The container is only created when designer components need it, so it can be null
@@ -284,6 +418,11 @@
             {
                 components.Dispose();
             }
+            // Only set when this control created the menu itself.
+            if (disposing && cmsBDCopy != null)
+            {
+                cmsBDCopy.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
